Typed replies have no error factory of their own. An action declared to return a typed response cannot hand back an error without building the object by hand or casting, because the inherited error factory returns the untyped base. Typed responses should offer an error factory that keeps the declared return type.

ResponseMessage<T> defines only a typed CreateSuccess. A call such as ResponseMessage<Product>.CreateError("Product not found", "NOT_FOUND") therefore finds the static CreateError inherited from ResponseMessage and returns a plain ResponseMessage. That compiles for untyped actions like DeleteProduct, which are declared as ResponseMessage. An action declared as ResponseMessage<Product> gets a type error instead. Its author has to spell out an object initializer, repeating Success = false, Error, ErrorCode, Details and the Timestamp, or give up the typed signature. This is a real asymmetry in the class's own job: the success path is typed and the failure path is not.

I will give ResponseMessage<T> a static CreateError with the same parameters as the base one, marked new because it hides the inherited factory on purpose. With that, ResponseMessage<T>.CreateError resolves to the typed version and callers going through ResponseMessage.CreateError are unaffected. The reply is built like the base one: Success false, the text in Error, Message left null, Details passed through. I considered a different name, but it would leave the inherited factory as the one callers reach for, and they would still hit the same wrong return type. A constructor overload would clash with the existing (T data, string message) constructor when T is string.

The typed Data stays at default(T) and base.Data stays null, the same as an untyped error reply. Code that holds a base reference and checks Data == null to spot a failed reply behaves as before. Because the result is still a ResponseMessage, the formatter's IsAssignableFrom(returnType) check keeps treating it as an already-wrapped reply. I also extend the comment in the base CreateError so readers know the typed factory produces the same shape. A test should check that ResponseMessage<int>.CreateError("bad", "X") has the static type ResponseMessage<int>, with Success false, Error "bad", ErrorCode "X", Message null, typed Data 0 and base Data null.

For example, `ResponseMessage<Product> r = ResponseMessage<Product>.CreateError("Product not found", "NOT_FOUND");` fails to compile today, because the expression is a ResponseMessage. With the typed factory it compiles and yields Success false, Error "Product not found" and ErrorCode "NOT_FOUND". ResponseMessage.CreateError with the same arguments still returns the untyped reply it returns today.

@@ -122,6 +122,7 @@
         public static ResponseMessage CreateError(string error, string? errorCode = null, object? details = null)
         {
             // Error replies carry their text in Error and leave Message null.
+            // ResponseMessage<T>.CreateError builds the same shape but keeps the typed return.
             return new ResponseMessage
             {
                 Success = false,
@@ -211,5 +212,26 @@
                 Timestamp = DateTime.UtcNow
             };
         }
+        
+        /// <summary>
+        /// Creates a typed error response.
+        /// </summary>
+        /// <param name="error">The error message.</param>
+        /// <param name="errorCode">Optional error code.</param>
+        /// <param name="details">Additional error details.</param>
+        /// <returns>An error response message typed to <typeparamref name="T"/>.</returns>
+        public static new ResponseMessage<T> CreateError(string error, string? errorCode = null, object? details = null)
+        {
+            // Hides the base factory so typed actions can return errors without a cast.
+            // Data stays at its default and base.Data stays null, as in the untyped reply.
+            return new ResponseMessage<T>
+            {
+                Success = false,
+                Error = error,
+                ErrorCode = errorCode,
+                Details = details,
+                Timestamp = DateTime.UtcNow
+            };
+        }
     }
 }
